The weathercaster fails badly when its forecast table file or its inputs are not what it expects. A short file ends in a bare null-reference crash. A bad number or a missing field gives an error that does not say which line is at fault. A table code outside its phrase list loads without complaint and only crashes later, during forecasting. Out-of-range trend, sky, wind-change or wind-direction values either crash the lookup or quietly pick the wrong row. Negative wind bearings give an invalid direction. Bad table data should be rejected at load with the line and field named. Bad inputs should get the same kind of "no forecast" message that out-of-range pressure already gets.

The constructor reads 5000 lines, splits each on commas and hands the first four tokens to Int32.Parse. Nothing checks what comes back. If the file ends early, ReadLine returns null and line.Split throws a NullReferenceException. The comment there admits this. If a line has fewer than four fields, tokens[index2] throws IndexOutOfRangeException. A malformed number gives a FormatException that names neither the line nor the field. The worst case is a number that parses but lies outside the phrase array it indexes. Say column 0 holds 25 when WxForecasts has 21 entries. That loads fine, and the failure only shows up later, inside GetForecast, when WxForecasts[Fcode] is read and the original cause is far away.

GetForecast has the same weakness on its inputs. The barometer is already guarded: bands outside 0 to 7 return "No forecast is possible because barometric pressure is out of range", and NaN falls through the loop to band 8 and gets the same message. The other inputs go straight into arithmetic. The code multiplies by 5 twice, by 200 for the wind change and by 600 for the wind direction. The existing comment says trend and sky are 1-based and each adds 0 to 4. So a sky value of 6 adds 5, which silently spills into the next trend's rows and returns a plausible but wrong forecast. A sky value of 0 subtracts one and lands in the previous trend. A wind change of 3 adds 600, which is exactly the next direction's block. Values that push the index below 0 or past 4999 throw IndexOutOfRangeException from mSagerCodeTable.

The table's shape shows the layout. Bands, trends and skies cover 8 × 5 × 5 = 200 rows. Three wind changes make 600 rows per direction. A 5000-row table then holds eight directions of 600 rows plus one final block of 200, which fits the calm case, where the wind change is skipped. So I take the valid wind changes to be 0 to 2, and the wind direction as valid exactly when the final index lands inside the table. I will name these counts as constants next to mSagerCodeTable: 5000 rows, 4 columns, 5 trends, 5 skies, 3 wind changes, 200 rows per change and 600 per direction. That way the loader, the index arithmetic and the range checks all use the same numbers instead of repeating 5, 200 and 600.

WindDegreesToDirection has its own gap. It computes (degrees+22.5) % 360.0, and the C# remainder keeps the sign of the dividend. So -30 gives -7.5, Math.Floor(-7.5/45) gives -1, and the method returns (SagerWindDirection)(-1). The comment claims correct results only for 0 up to 360, but the logger passes whatever bearing it has straight in and later hands the result to GetForecast. Taking the remainder a second time after adding 360 maps any finite bearing into 0 up to 360. Under the new lines, -30 gives -7.5, then 352.5, which is sector 7, the same as 330 gives. Today's inputs are unchanged: 350 still gives 12.5 and sector 0, and 90 still gives 112.5 and sector 2. Non-negative inputs already land in 0 up to 360 after the first remainder, and adding 360 and reducing again leaves them where they were.

For the loader, I considered wrapping the existing loop in a try/catch and rethrowing. That would still miss the codes that parse but are out of range, and it could only guess which condition failed. Checking each condition where it arises is simpler and gives exact messages. A short file, a short line, a non-integer field or an out-of-range code each throw System.IO.InvalidDataException. The message names the file and the 1-based line, plus the field where one applies. A per-column limit array holds WxForecasts.Length for column 0, WindDirectionForecasts.Length for columns 1 and 2, and WindForecasts.Length for column 3. It is built from the arrays themselves, so adding a phrase never leaves a stale bound behind. The phrase arrays are field initialisers, so they are populated before the constructor body runs, and reading their lengths there is safe.

The parsing and range test go into a small private static helper. The message text is then built in one place and the loop body stays short. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string), so any field accepted today is still accepted, including surrounding whitespace. One difference: a number too large for an int used to raise OverflowException and now gets the "is not an integer" message. Fields after the fourth are still ignored, and the file format itself is unchanged.

Callers will notice the change of exception type. A short file, short line or bad number used to throw NullReferenceException, IndexOutOfRangeException or FormatException, and now all throw InvalidDataException. A table with an out-of-range code used to load and fail only at forecast time, and now it is refused at construction. A missing file still throws FileNotFoundException from the StreamReader, because that line stays as it is.

In GetForecast I follow the existing pattern of returning a "No forecast is possible because …" string rather than throwing. Whatever displays the forecast already has to cope with that message for pressure, so new cases of the same shape need nothing new from callers. The trend must be 1 to 5 and the sky 1 to 5. The wind change must be 0 to 2, but only when the wind is not calm. The code skips the wind-change offset for calm wind, so rejecting a stray change value there would refuse forecasts that work today. Each of these gets its own message naming the input at fault.

For the wind direction I avoid assuming the enum's numeric values beyond what the arithmetic implies. Once the other four inputs are validated, everything except the direction adds at most 199 + 400 = 599. So a final code_index below 0 can only come from a negative direction, and one at or past 5000 can only come from a direction block that does not exist. Checking the finished index against 0 and the row count therefore pins the fault on the direction exactly. The calm block, which ends at 4999 under the layout above, still passes.

Here is a worked example with pressure 30.0 inHg, trend 3, sky 4, a non-calm wind change 1 and direction 2. Pressure 30.0 first exceeds 29.9 at index 3, giving band 2. That band gives 10, trend 3 raises it to 12, multiplying by 5 gives 60, and sky 4 makes 63. The change adds 200 and the direction 1200, so the row is 1463, the same as today. Now take the same inputs with sky 6. Today the index reaches 65 before the wind offsets, which is trend 4 sky 1, and a forecast for the wrong conditions comes back. Under the new lines the method returns "No forecast is possible because the sky cover is out of range".

Now a wind change of 5 with a non-calm direction 7. Today that adds 1000 plus 4200 to at most 199, reaching up to 5399, and the lookup can throw. Under the new lines the wind change message comes back before any arithmetic. With a calm wind the change value is never read, so the result is the same as today.

The comments also need care. The remark about ReadLine returning null and Split throwing becomes false and goes away. The constructor summary gains the per-column range rule and the exception it raises. The comment on WindDegreesToDirection's output range is widened to finite inputs. The trend and sky comment still holds for the 1-based arithmetic and keeps its worked 63 example.

Tests should cover several cases. On the loader: a 4999-line file, a line with three fields, a non-numeric field, and a code equal to the array length in each of the four columns. Each should raise InvalidDataException with the right line number in the message. A valid table should give the same forecasts as before. GetForecast should return each new message for trend 0 and 6, sky 0 and 6, wind change 3 with a non-calm wind, and an out-of-range direction. It should also confirm that a calm wind with an odd change value still forecasts. WindDegreesToDirection should map -30 and 330 to the same sector and -360 and 0 to the same sector, and 350 and 90 must still give sectors 0 and 2.

@@ -16,6 +16,23 @@
         /// WindDirectionForecasts (early and later direction), and column 3 indexes WindForecasts.
         /// </summary>
         private int[,] mSagerCodeTable;
+
+        /// <summary>
+        /// Number of rows the code table must hold and number of codes read from each row.
+        /// </summary>
+        private const int TableRows = 5000;
+        private const int TableColumns = 4;
+
+        /// <summary>
+        /// The barometer trend and the sky cover each take the values 1 to 5, and the wind change
+        /// takes 0 to 2. Each wind change selects a block of 200 rows and each wind direction a
+        /// block of 600 rows.
+        /// </summary>
+        private const int TrendCount = 5;
+        private const int SkyCount = 5;
+        private const int WindChangeCount = 3;
+        private const int RowsPerWindChange = 200;
+        private const int RowsPerWindDirection = 600;
 
         /// <summary>
         /// Adding 22.5 centres each 45-degree sector on a compass point before dividing, so 350
@@ -39,9 +56,13 @@
             // Rotating the azimuth diagram 22.5 degrees clockwise makes it like
             // Sager's directions.
             
+            // The remainder keeps the sign of the dividend, so a negative bearing such as -30
+            // would give -7.5 here and sector -1. Adding 360 and taking the remainder again brings
+            // every finite bearing into the range 0 up to 360.
             double temp = (degrees+22.5) % 360.0;
-
-            // For inputs from 0 up to 360 this yields 0 to 7.
+            temp = (temp + 360.0) % 360.0;
+
+            // For any finite input this yields 0 to 7.
             int i = (int)Math.Floor(temp/45.0);
 
             // The sector number is cast directly, so it maps to the enum member whose numeric
@@ -101,27 +122,66 @@
 
         /// <summary>
         /// The file must supply at least 5000 lines, each with at least four integer fields; fields
-        /// after the fourth are ignored.
+        /// after the fourth are ignored. Every code must index an entry of the phrase array its
+        /// column selects. A file that breaks any of these rules is rejected with an
+        /// InvalidDataException that names the line, and the field where one is at fault.
         /// </summary>
         public SagerWeathercaster(string Filename)
         {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(Filename))
             {
                 // read forecasting codes
-                mSagerCodeTable = new int[5000, 4];
-                for (int index1 = 0; index1 < 5000; index1++)
+                mSagerCodeTable = new int[TableRows, TableColumns];
+                // The upper limit for each column is the length of the phrase array it indexes.
+                int[] limits = { WxForecasts.Length, WindDirectionForecasts.Length,
+                                 WindDirectionForecasts.Length, WindForecasts.Length };
+                char[] delims = { ',' };
+                for (int index1 = 0; index1 < TableRows; index1++)
                 {
-                    // Past the end of the file ReadLine returns null, so a file with fewer than
-                    // 5000 lines makes the Split below throw.
+                    int lineNumber = index1 + 1;
                     string line = sr.ReadLine();
-                    char[] delims = { ',' };
+                    if (line == null)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            Filename + " ends after " + index1 + " lines; the forecast table needs "
+                            + TableRows + " lines");
+                    }
                     string[] tokens = line.Split(delims);
-                    for (int index2 = 0; index2 < 4; index2++)
+                    if (tokens.Length < TableColumns)
                     {
-                        mSagerCodeTable[index1, index2] = Int32.Parse(tokens[index2]);
+                        throw new System.IO.InvalidDataException(
+                            Filename + " line " + lineNumber + " has " + tokens.Length
+                            + " fields; at least " + TableColumns + " are needed");
+                    }
+                    for (int index2 = 0; index2 < TableColumns; index2++)
+                    {
+                        mSagerCodeTable[index1, index2] =
+                            ParseCode(Filename, lineNumber, index2, tokens[index2], limits[index2]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one field of the code table and checks that it lies from 0 up to, but not
+        /// including, limit.
+        /// </summary>
+        private static int ParseCode(string Filename, int lineNumber, int column, string token, int limit)
+        {
+            int value;
+            if (!Int32.TryParse(token, out value))
+            {
+                throw new System.IO.InvalidDataException(
+                    Filename + " line " + lineNumber + " field " + (column + 1)
+                    + " is not an integer: \"" + token + "\"");
+            }
+            if ((value < 0) || (value >= limit))
+            {
+                throw new System.IO.InvalidDataException(
+                    Filename + " line " + lineNumber + " field " + (column + 1) + " is " + value
+                    + "; it must be from 0 to " + (limit - 1));
+            }
+            return value;
         }
 
         /// <summary>
@@ -153,20 +213,47 @@
                 return "No forecast is possible because barometric pressure is out of range";
             }
 
+            // Trend and sky are taken as 1-based values, so each must be 1 to 5 to add 0 to 4.
+            // A larger or smaller value would spill into a neighbouring trend or band and pick
+            // the wrong row.
+            int trend = (int)BarometerTrend;
+            if ((trend < 1) || (trend > TrendCount))
+            {
+                return "No forecast is possible because the barometer trend is out of range";
+            }
+            int sky = (int)Sky;
+            if ((sky < 1) || (sky > SkyCount))
+            {
+                return "No forecast is possible because the sky cover is out of range";
+            }
+            // The wind change is only used when the wind is not calm, so a calm wind is accepted
+            // whatever change is passed with it.
+            int change = (int)WindChange;
+            if ((CurrentWind != SagerWindDirection.Calm) && ((change < 0) || (change >= WindChangeCount)))
+            {
+                return "No forecast is possible because the wind change is out of range";
+            }
+
             // get database index
-            int code_index = bar_index * 5;
-            // Trend and sky are taken as 1-based values, so each adds 0 to 4. With band 2, trend 3
-            // and sky 4 the index is (10 + 2) * 5 + 3 = 63.
-            code_index += (int)BarometerTrend - 1;
-            code_index *= 5;
-            code_index += (int)Sky - 1;
+            int code_index = bar_index * TrendCount;
+            // With band 2, trend 3 and sky 4 the index is (10 + 2) * 5 + 3 = 63.
+            code_index += trend - 1;
+            code_index *= SkyCount;
+            code_index += sky - 1;
 
             // if wind is calm, there is no wind change
             if (CurrentWind != SagerWindDirection.Calm)
-                code_index += (int)WindChange * 200;
+                code_index += change * RowsPerWindChange;
             // The wind-direction offset is added even when the wind is calm; only the wind-change
             // offset is skipped.
-            code_index += (int)CurrentWind * 600;
+            code_index += (int)CurrentWind * RowsPerWindDirection;
+
+            // Everything but the direction adds at most 599 here, so an index before the first
+            // row or past the last one can only come from a wind direction outside the table.
+            if ((code_index < 0) || (code_index >= TableRows))
+            {
+                return "No forecast is possible because the wind direction is out of range";
+            }
 
             // get forecast codes
             int Fcode = mSagerCodeTable[code_index, 0];
